The name suggested for a new component is not always usable. The numbering looks only at components of the same type, so if a label has been named Button1, the first button is offered Button1 as well. Suffixes with a sign or a space count as numbers too, and the highest possible number rolls over to a negative one, so a name such as Button-4 can come out. A suggested name should always be free in the container, whatever the type or letter case of the other names, and end in plain digits. Where today's suggestion is already fine, it must not change.

CreateName builds its suggestion from numbers alone. It goes through the container, skips every component whose type is not exactly dataType, parses what follows the type name, and tracks the lowest and highest number found. At the end it returns the type name with 1, with maxNumber + 1 or with minNumber - 1. The result is never compared with the names that are actually in use.

That is the cause of the first problem. Take a container with a Label named Button1 and no buttons. The label fails the type check, numberCount stays 0, and the method returns Button1, which is taken. The stock Container class refuses a duplicate name and ignores letter case when it compares, and a designer host probably does the same, so the user would get a failed insertion instead of a new button. A label named button1 leads to the same clash for that reason.

The second problem is in the parsing. Int32.Parse with its default style accepts a leading sign and surrounding white space. A lone button named Button-5 gives a suffix of -5, which is both minimum and maximum. As -5 is not above 1, the method returns Button-4, which cannot serve as a variable name. The addition can also overflow: with Button1 and Button2147483647 present, maxNumber + 1 wraps in the default unchecked arithmetic and yields Button-2147483648.

I keep the numbering rule as it is and treat its result as a starting point. Button2 and Button3 still give Button1, and Button1 and Button4 still give Button5, as long as those names are free. Filling the lowest gap would be a tidier rule, but it would turn the second example into Button2 and change suggestions that are perfectly good today. Dropping the type check in the loop is no answer either: a label called Button7 would then shift the numbering of buttons even where nothing collides.

So the check comes after the number is chosen. A small private helper, IsNameTaken, goes through all components in the container and compares their site names with the candidate, using an ordinal comparison that ignores case. While the candidate is taken, the number goes up by one. In the label example the start is 1, Button1 is taken, and the result is Button2. With a button named Button3 and a label named Button2, the start is 2, both 2 and 3 are occupied, and Button4 comes out.

For the suffix I pass NumberStyles.None and the invariant culture to Int32.Parse. Anything but digits then throws, and the existing empty catch skips the name just as it does for an empty suffix. Button-5 no longer counts, numberCount stays 0, and the suggestion is Button1. Button 5, with a space, is left out in the same way; today it leads to Button4, afterwards to Button1. That is a visible difference, but such a name was never a product of this numbering. Leading zeros are still accepted, so Button007 still counts as 7.

The upper end needs its own handling in two spots. If the highest number is Int32.MaxValue and 1 or lower is in use, the start stays at 1, and the search moves up from there: Button1 and Button2147483647 now give Button2. The stepping itself also goes back to 1 after Int32.MaxValue instead of overflowing. The loop ends because a container cannot hold enough components to occupy every positive number. Each step rescans the container, but the number of steps is bounded by the names in the way, so I see no need for a separate lookup set.

The helper passes over a component without a site. The numbering loop reads component.Site.Name directly, but only for components of the requested type; the new check reads every component, and a custom container could conceivably hand out one that is not sited. Such a component has no name that could clash. A null site name is harmless, since String.Equals simply returns false for it.

Tests should pin both sides. On the unchanged side: an empty container gives Button1, Button2 with Button3 gives Button1, and Button1 with Button4 gives Button5. On the new side: a label named Button1, the same label named button1, the label on Button2 next to a button on Button3, a lone Button-5, and the pair with Button2147483647. The comments on the type filter, the parsing and the numbering need new wording, as does the opening description, which should promise that a suggested name is free.

@@ -1,9 +1,11 @@
 /*
  * Implements the designer's name service. A new component is named after its type plus a number
- * worked out from the numbered names already in the container. A name is accepted only when it
+ * worked out from the numbered names already in the container, and never gets a name that any
+ * component there already has, whatever its type or letter case. A name is accepted only when it
  * starts with a letter, and ValidateName turns a rejected name into an ArgumentException.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ElleTix.Db;
 using System.ComponentModel.Design.Serialization;
@@ -34,8 +36,8 @@
             for (int j = 0; j < components.Count; j++)
             {
                 component = components[j];
-                // Only components of exactly this type count, so instances of derived types are
-                // skipped.
+                // Only components of exactly this type count towards the number, so instances of
+                // derived types are skipped here. IsNameTaken looks at the names of all types.
                 if (component == null || component.GetType() != dataType)
                     continue;
                 string typeName = component.Site.Name;
@@ -44,8 +46,10 @@
                 try
                 {
                     // A name equal to the type name leaves an empty suffix. That suffix, or one
-                    // that is not a number, makes Parse throw, and the empty catch skips the name.
-                    int suffix = Int32.Parse(typeName.Substring(dataType.Name.Length));
+                    // with anything but digits in it (a sign or a space included), makes Parse
+                    // throw, and the empty catch skips the name.
+                    int suffix = Int32.Parse(typeName.Substring(dataType.Name.Length),
+                        NumberStyles.None, CultureInfo.InvariantCulture);
                     if (suffix < minNumber)
                         minNumber = suffix;
                     if (suffix > maxNumber)
@@ -54,14 +58,42 @@
                 }
                 catch (System.Exception) { }
             }
-            if (numberCount == 0)
-                return dataType.Name + "1";
-            // If 1 or lower is taken, the number goes one past the highest; otherwise it is one
-            // below the lowest. Example: Button2 and Button3 give Button1, and Button1 and Button4
-            // give Button5.
-            if (minNumber <= 1)
-                return dataType.Name + (maxNumber + 1).ToString();
-            return dataType.Name + (minNumber - 1).ToString();
+            // With no numbered name of this type the search starts at 1.
+            int number = 1;
+            if (numberCount > 0)
+            {
+                // If 1 or lower is taken, the search starts one past the highest number; otherwise
+                // it starts one below the lowest. Example: Button2 and Button3 give Button1, and
+                // Button1 and Button4 give Button5. Past Int32.MaxValue it starts again at 1.
+                if (minNumber > 1)
+                    number = minNumber - 1;
+                else if (maxNumber < Int32.MaxValue)
+                    number = maxNumber + 1;
+            }
+            // The numbering looks only at names of this type, so a component of another type, or a
+            // name in other letter case, can still hold the result. Such names are stepped over.
+            string name = dataType.Name + number.ToString();
+            while (IsNameTaken(components, name))
+            {
+                number = number < Int32.MaxValue ? number + 1 : 1;
+                name = dataType.Name + number.ToString();
+            }
+            return name;
+        }
+        
+        /// <summary>
+        /// 判断容器内是否已有组件使用该名称（不限类型，不区分大小写）
+        /// </summary>
+        private static bool IsNameTaken(System.ComponentModel.ComponentCollection components, string name)
+        {
+            foreach (System.ComponentModel.IComponent component in components)
+            {
+                if (component == null || component.Site == null)
+                    continue;
+                if (String.Equals(component.Site.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         
         public bool IsValidName(string name)
